The device's image path list already names a product specification panel (its title and drag nodes), but the module list stops after the product introduction and the features panel. No module drives that panel, and the English overlay and text nodes have nothing for it. So the specification screen has no content in either language. It needs to become a real third module. Its Chinese and English specification text should summarise the interfaces this config already describes: upstream, downstream, power, environment monitoring and maintenance. The figures must not contradict the existing descriptions.

Today the class hands four strings to the JsonTestData machinery. jsonData is an array of two modules: '产品介绍' on productInfo:Panel with index 1, and '特性与价值' on especialandvalue:Panel with index 2. englishJson is an object keyed by those same Chinese module names. imageNodePath lists ten node paths. textNodePath holds a single English drag-text entry for the especialandvalue panel.

The last two image paths are 'UIRoot/Canvas/productspec:Panel/title' and 'UIRoot/Canvas/productspec:Panel/drag'. Nothing in jsonData has mUIViewName 'productspec:Panel', and nothing in textNodePath targets that panel's drag text. The image configuration therefore prepares a panel that no module opens or fills. That is the gap: the specification screen exists in the UI tree and gets its images, but it has no module entry, no index, no description and no translation.

The shape of the fix is already set by the second module. That module is text only: mHasModel, mHasKeyPoint and mHasReset are 'false', and its mModuleDescriptionText is a '<type=1/>' block of <head>/<body> pairs in Chinese. Its English counterpart does not live in englishJson. It lives in textNodePath as the 'text' of the panel's 'drag/Text' node, and the overlay only renames the module. A specification panel is the same kind of screen, a titled scrollable list of headed paragraphs, so I model the third module on the second rather than on the first. The first module's key points, rotation and camera travel make no sense for a spec sheet.

So the third entry in jsonData gets mModuleName '产品规格', mUIViewName 'productspec:Panel', mModelName 'model' and mIndex '3', which follows the existing '1' and '2'. The rest of its flags and vectors are copied from the second module: empty mKeyPointPath and mDesText, the same start and end angles, the same origin position, scale and rotation, camera z '-2.4', near '-5' and far '-2', mPlayDuration '0', the 'null' animation paths, and the same close flags. Copying rather than inventing new values means the panel probably behaves exactly like the features panel when the loader reads these fields. I also keep the odd key spellings such as 'mHasMoudleDescriptiontNoAnimation' and 'mHasmModulePopButton' exactly as the second module writes them. The reader of this JSON matches on those names, so fixing the spelling would silently turn them into unknown keys.

I considered putting the English specification text into englishJson as an mModuleDescriptionText override. The second module shows that the English long text for a drag panel is supplied through textNodePath. Its overlay deliberately carries only mModuleName. Mixing the two mechanisms for sibling panels would probably leave one of them unused or shown twice. So the English body goes into textNodePath as a second element, with path 'UIRoot/Canvas/productspec:Panel/drag/Text'. That path follows the same 'panel/drag/Text' pattern as the existing entry and sits under the 'drag' node that imageNodePath already lists.

The content has to be grounded in what this config already states about the device, not in outside figures. The first module's description and key points say that the MA5626 has one SFP upstream optical port with GPON or EPON upstream, and 8, 16 or 24 FE electrical ports downstream. The FE ports run at 10 and 100 Mbit/s autonegotiated. The device takes 220 V AC power and has four switch inputs for door, surge protection, distribution frame and smoke alarms. Its serial port does local maintenance and, in emu mode, connects an environment monitoring unit. I turn exactly these into five head/body pairs: upstream port, downstream ports, power, environment monitoring and maintenance port. No dimension, weight or temperature figure appears anywhere here, so none goes in.

There is one wrinkle. The Chinese base text says GPON or EPON upstream, while the existing English introduction and the fifth English mDesText mention only GPON. For the new spec text I follow the Chinese base data in both languages, since jsonData is the authoritative list and the English is an overlay on it. I leave the existing English introduction strings alone, because changing them is outside this task.

The title also needs thought. The second module stores the English 'Features & Benefits' as its mModuleDescriptionTitle even inside the Chinese data, and its overlay never touches the title. For the new module I store '产品规格' as the Chinese title. The overlay entry then sets both mModuleName and mModuleDescriptionTitle to 'Specifications', so the English screen does not show a Chinese heading. The overlay key must be '产品规格' character for character, because the pairing is by name. A mismatch would leave the English UI showing Chinese with no error.

Formatting follows the surrounding strings. Both are C# verbatim strings with single-quoted JSON inside, so no double quote may appear, and the line breaks inside values are kept literally. The Chinese description keeps the second module's style of consecutive head/body lines with no blank lines between pairs. The English textNodePath entry keeps the blank line between pairs, like the existing features text. The existing entry's closing "'}]" becomes "'}," so the array stays valid, and the new entry closes the array.

Here is an example. With the current lines, a lookup of modules by mUIViewName 'productspec:Panel' finds nothing. Iterating jsonData yields indexes '1' and '2' only. textNodePath parses to one element whose path ends in 'especialandvalue:Panel/drag/Text'. With the new lines, jsonData yields three entries, and the third has mIndex '3' and mModuleName '产品规格'. englishJson['产品规格'] gives mModuleName 'Specifications'. textNodePath has two elements, and the second's text starts with '<type=1/>' followed by '<head>Upstream Port</head>'. The English overlay for '特性与价值' still maps only to 'Features & Benefits', and the first two jsonData entries are unchanged.

Several comments become false and need mending. The file header should say that the productspec panel in the image list is now backed by a module. The jsonData summary says "Two module entries". The englishJson summary lists only two keys. The imageNodePath summary should note which module drives its last two paths. The textNodePath summary calls itself a "Single text entry". Each of these is restated to match the three modules and two text entries.

The getters do not change. getConfigText, getLanguageText, getImageConfigText and getTextConfigText still return their strings as stored. Callers receive longer strings with the same structure, and nothing is renamed.

A test should parse jsonData and check for three modules with mIndex values '1', '2' and '3'. It should check that the third module's mUIViewName is 'productspec:Panel'. It should check that every mModuleName has a key in englishJson, and that textNodePath has one entry per text-only panel, with paths that exist under panels listed in imageNodePath. It should also check that the head and body tag counts match within each '<type=1/>' block, five pairs for the spec text in both languages.

@@ -3,7 +3,8 @@
  * module list is written in Chinese, with English text held separately in englishJson. The getters
  * return their strings unchanged. The pairing between the two languages happens by name: the
  * englishJson keys are jsonData's Chinese mModuleName values. The image path list matches the one
- * in config_HG8247H.
+ * in config_HG8247H; its productspec:Panel paths are backed by the third jsonData module, whose
+ * English drag text lives in textNodePath like the features panel's.
  */
 using System;
 /// <summary>
@@ -12,12 +13,15 @@
 /// </summary>
 public class config_MA5626:JsonTestData{
 	/// <summary>
-	/// Two module entries in index order. In the first entry the four positional arrays hold six
+	/// Three module entries in index order. In the first entry the four positional arrays hold six
 	/// items each, so item 1 pairs 'keypoint/jiaoliudianyuanjiekou' with the first mDesText and
 	/// title, and all six angles are '0'. Its mEndAngle (-25.299, -33.34, 15.703) equals
 	/// mModelOriginRotation. Camera origin z -2.4 and end z -4.5 lie between mNearCameraZ -5.5 and
 	/// mFarCameraZ -2.1. The fourth mDesText item contains a blank line, which stays in the value.
-	/// mIsOverviewInterface is given twice, both times 'true'.
+	/// mIsOverviewInterface is given twice, both times 'true'. The third entry, '产品规格' on
+	/// 'productspec:Panel', is a text-only panel set up like the second; its head/body pairs only
+	/// restate interface facts already given in the first entry (GPON or EPON upstream, 8/16/24 FE
+	/// ports, 220V AC, 4 switch inputs, serial port).
 	/// </summary>
 	public string jsonData = @"
 	[
@@ -140,6 +144,61 @@
             'mIsCloseCollect': 'false',
             'mIsCloseShare': 'false',
             'mIsCloseMsg': 'true'
+		},
+        {
+			'mModuleName':'产品规格',
+			'mUIViewName':'productspec:Panel',
+			'mModelName': 'model',
+			'mIndex':'3',
+			'mHasModuleDescriptionText':'false',
+			'mHasMoudleDescriptiontNoAnimation': 'false',
+			'mHasKeyPoint':'false',
+			'mHasModel':'false',
+			'mHasReset':'false',
+			'mHasTwoButton':'false',
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mIsRotateModel':'false',
+			'mStartAngle':{'x':'0','y':'90','z':'0'},
+			'mEndAngle':{'x':'0','y':'180','z':'0'},
+			'mRotateDuration':'1',
+			'mModelOriginPosition':{'x':'-0.19','y':'1.23','z':'-0.34'},
+			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
+			'mModelOriginRotation':{'x':'-21.239','y':'-29.63','z':'10.97'},
+			'mIsOperateCamera': 'false',
+			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
+			'mPlayDuration':'0',
+			'mHasAnimation': 'false',
+			'mAnimationPath': 'null',
+			'mHasSanreAnimation': 'false',
+			'mSanreAnimationPath': 'null',
+			'mNearCameraZ': '-5',
+			'mFarCameraZ': '-2',
+			'mIsOverviewInterface': 'false',
+			'mIsShowDownloadButton': 'false',
+			'mShowArButton': 'false',
+			'mModuleDescriptionText': 
+
+'<type=1/>
+<head>上行接口</head>
+<body>提供1个SFP类型上行光接口，支持GPON或EPON上行。</body>
+<head>下行接口</head>
+<body>支持接入8/16/24路FE电接口，提供10Mbit/s、100Mbit/s自适应的以太网接入速率。</body>
+<head>电源</head>
+<body>支持220V交流电源输入。</body>
+<head>环境监控</head>
+<body>提供4个开关量输入，预留给门禁、防雷、配线架、烟感告警接入；串口在emu模式下可以接环境监控单元。</body>
+<head>维护接口</head>
+<body>提供1个调测串口，用于本地维护。</body>',
+
+			'mModuleDescriptionTitle': '产品规格',
+            'mHasmModulePopButton': 'false',
+            'mModulePopButtonPath': '',
+            'mIsCloseAr': 'true',
+            'mIsCloseTianping': 'true',
+            'mIsCloseCollect': 'false',
+            'mIsCloseShare': 'false',
+            'mIsCloseMsg': 'true'
 		}
 
 	]
@@ -155,10 +214,12 @@
 	}
 
 	/// <summary>
-	/// English overlay keyed by '产品介绍' and '特性与价值', which repeat jsonData's mModuleName values
-	/// exactly. mDesText and mKeyPointDesTitle keep jsonData's six-item order, so 'AC power port'
-	/// goes with the first key point path and 'Ground point' with the sixth. The second module
-	/// overrides only mModuleName, setting 'Features &amp; Benefits'.
+	/// English overlay keyed by '产品介绍', '特性与价值' and '产品规格', which repeat jsonData's
+	/// mModuleName values exactly. mDesText and mKeyPointDesTitle keep jsonData's six-item order, so
+	/// 'AC power port' goes with the first key point path and 'Ground point' with the sixth. The
+	/// second module overrides only mModuleName, setting 'Features &amp; Benefits'. The third sets
+	/// mModuleName and mModuleDescriptionTitle to 'Specifications'; its body text comes from
+	/// textNodePath.
 	/// </summary>
 	public static string englishJson = @"{
 		'产品介绍': {'mModuleName': 'Product Info', 'mModuleDescriptionText': 'The SmartAX MA5626 Remote Optical Access Unit (MA5626 for short) can be used in both fiber to the building (FTTB) and fiber to the curb (FTTC) scenarios. The MA5626 can be used for video surveillance.
@@ -182,7 +243,8 @@
                                    'Upstream Optical Port',
                                    'Ground point']
                  },
-		'特性与价值': {'mModuleName': 'Features & Benefits'}
+		'特性与价值': {'mModuleName': 'Features & Benefits'},
+		'产品规格': {'mModuleName': 'Specifications', 'mModuleDescriptionTitle': 'Specifications'}
 	}";
 	/// <summary>
 	/// Returns the shared static englishJson string.
@@ -191,7 +253,8 @@
 		return englishJson;
 	}
 	/// <summary>
-	/// Matches the image path list in config_HG8247H entry for entry, in the same order.
+	/// Matches the image path list in config_HG8247H entry for entry, in the same order. The two
+	/// productspec:Panel paths belong to the third jsonData module.
 	/// </summary>
 	public static string imageNodePath = @"
 	[
@@ -214,10 +277,10 @@
 	}
 
 	/// <summary>
-	/// Single text entry for the 'especialandvalue:Panel' drag text node. Unlike the HG8247H
-	/// version, it starts with '&lt;type=1/&gt;' and alternates three &lt;head&gt; lines with three
-	/// &lt;body&gt; lines, mirroring the head/body pairs in the second jsonData entry's
-	/// description. The blank lines between pairs stay in the string.
+	/// Two text entries, for the 'especialandvalue:Panel' and 'productspec:Panel' drag text nodes.
+	/// Unlike the HG8247H version, each starts with '&lt;type=1/&gt;' and alternates &lt;head&gt;
+	/// lines with &lt;body&gt; lines: three pairs mirroring the second jsonData entry's description,
+	/// then five pairs mirroring the third's. The blank lines between pairs stay in the string.
 	/// </summary>
 	public static string textNodePath = @"
 	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', 
@@ -230,7 +293,24 @@
 <body>The MA5626 allows remote issuance of configurations. A management channel and service channel are created after the MA5626 is powered on and registers successfully. Manual onsite configuration is not required.</body>
 
 <head>Efficient Management and Maintenance</head>
-<body>Supports remote software commissioning, remote acceptance, remote upgrade and patch installation, and remote fault locating.</body>'}]
+<body>Supports remote software commissioning, remote acceptance, remote upgrade and patch installation, and remote fault locating.</body>'},
+	{'path': 'UIRoot/Canvas/productspec:Panel/drag/Text', 
+	'text': 
+'<type=1/>
+<head>Upstream Port</head>
+<body>Provides one SFP upstream optical port that supports GPON or EPON upstream transmission.</body>
+
+<head>Downstream Ports</head>
+<body>Provides 8, 16, or 24 FE electrical ports with autonegotiated Ethernet access rates of 10 Mbit/s and 100 Mbit/s.</body>
+
+<head>Power Supply</head>
+<body>Connects to 220 V AC power.</body>
+
+<head>Environment Monitoring</head>
+<body>Supports 4 digital environment monitoring parameters: smoke, door status, surge protection, and main distribution frame. In EMU mode, the serial port connects to an environment monitoring unit.</body>
+
+<head>Maintenance Port</head>
+<body>Provides one serial port for commissioning and local maintenance.</body>'}]
 	";
 
 	/// <summary>
